REPLACE measures its start and length in characters only, so it cannot stand in for REPLACEB, which spreadsheets for double-byte languages use with byte positions. Read as character counts, the same numbers hit the wrong part of the text or give #VALUE!.

We want the replace function to be able to work in bytes of a chosen text encoding and to answer to the name REPLACEB when it does. A byte position inside a character must never cut that character in half. REPLACE itself must keep its present results. Making REPLACEB available in formulas by registering it is a separate step.

The function takes start_num and num_chars straight as string indexes. It subtracts one from the start, compares it with text.Length, clamps the count to what remains and joins two Substring calls around the new text. Nothing in that sequence lets the two numbers mean anything but UTF-16 characters, and the name is fixed to "replace". That is right for REPLACE, but it leaves no way to express REPLACEB, where both numbers count bytes.

The difference matters for real text. Take "日本語" with start 3, count 2 and new text "X", where each character is two bytes in code page 932. Today the start becomes 2, the count is clamped from 2 to 1, and the result is "日本X". Counted in bytes, the start is the first byte of the second character and the count covers exactly that character, so the answer should be "日X語". With start 5 the present code rejects the call with #VALUE!, because 4 is greater than the length 3, although byte 5 is where the third character begins and the result should be "日本X".

The rules around the numbers are the same in both cases: a start below 1 or more than one past the end is an error, a negative count is an error, and an overlong count is clamped. Only the unit differs. So I prefer to give this class an optional byte encoding over copying the whole evaluation into a second class. The checks stay in one place, and only the length and the final index lookup need to know the unit.

I take an Encoding as the option, not a plain flag. A flag would force the function to decide which characters are double-byte, and that depends on the code page: the same character can be one byte in one and two in another. Whoever sets the function up is better placed to know the language, and GetByteCount from the standard library then does the measuring. A null encoding means characters, which is also what the parameterless constructor gives.

In the evaluation, the start check and the clamp compare against a length in the current unit. After that, the start and the end are each turned into a string index. In character mode the length is text.Length and the lookup returns the position it was given, so the two Substring calls receive the same values as now. REPLACE("abc", 2, 10, "X") still has start 1, a count clamped to 2 and the result "aX".

The awkward case is a byte position in the middle of a character. I walk the text, add up the byte size of each character and stop at the first one that does not end at or before the position. Using that same rule for both ends means a character is replaced exactly when its last byte lies in the range. For "日本語" with start 2 and count 1 that gives "X本語", while start 1 and count 1 inserts and gives "X日本語". No character is ever split. Padding the leftover half with a space is another possible convention, but it would put characters into the result that appear in neither argument, so I leave it out.

Surrogate pairs need care for the same reason. Measuring each half alone would give the size of a fallback character, and an index between the halves would leave broken text. The walk therefore treats a pair as one unit. The clamp runs before the start and count are added together, so the sum never exceeds the byte length and cannot overflow on a very large count.

The approach assumes that the size of a character does not depend on its neighbours. That holds for the usual double-byte code pages and for UTF-8, but not for encodings that switch modes with escape sequences, so the constructor's documentation says so.

The name has to follow the option, since two functions with the same name could not sensibly sit side by side. It becomes "replaceb" only when an encoding is set. The function loader creates this class with no arguments, so what it registers today keeps its name and its counting. Adding a second registration belongs there, together with the choice of encoding. Whether saving a workbook also needs to know the new name still has to be checked at that point.

Tests should pin REPLACE first: the "aX" case, a start equal to the length, a start one beyond that and a negative count. For byte mode they should cover the "日X語" and "日本X" examples, both half-character cases, a start of 7 on that six-byte text, which appends, and a start of 8, which gives #VALUE!. A surrogate pair under UTF-8 and the two names complete the set.

@@ -1,10 +1,40 @@
+using System.Text;
+
 namespace Infragistics.Documents.Excel.CalcEngine
 {
 	/// <summary>
 	/// A class you may use as an example when creating your own CalcFunction
 	/// </summary>
+	/// <remarks>
+	/// By default this is REPLACE, which counts in characters. When it is created with an encoding
+	/// it is REPLACEB, which counts in the bytes the text takes up in that encoding.
+	/// </remarks>
 	internal class UltraCalcFunctionReplace : BuiltInFunctionBase
 	{
+		#region Constructors
+		// The encoding used to measure the text in bytes, or null to count characters.
+		private readonly Encoding byteEncoding;
+
+		/// <summary>
+		/// Creates the REPLACE function, which counts in characters.
+		/// </summary>
+		public UltraCalcFunctionReplace()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the REPLACEB function, which counts in bytes.
+		/// </summary>
+		/// <param name="byteEncoding">The encoding in which the text is measured, or null to count
+		/// characters as REPLACE does. The size of a character must not depend on its neighbours, so
+		/// encodings which use escape sequences are not suitable.</param>
+		public UltraCalcFunctionReplace(Encoding byteEncoding)
+		{
+			this.byteEncoding = byteEncoding;
+		}
+		#endregion //Constructors
+
 		#region Evaluate
 		/// <summary>
 		/// Evaluates the CalcFunction.  This method gets called every time the associated
@@ -41,13 +71,16 @@
 
 			string newText = arg4.ToString();
 			int numChars = arg3.ToInt32();
-			// start_num is 1-based in the formula and is converted to a 0-based index here.
+			// start_num is 1-based in the formula and is converted to a 0-based position here.
 			int startPos = arg2.ToInt32() - 1;
 			string text = arg1.ToString();
 
+			// The positions, the count and this length are all in characters, or all in bytes.
+			int length = this.GetLength(text);
+
 			// A start equal to the text length is allowed and appends newText at the end; anything
 			// beyond that, or below 1, gives #VALUE!.
-			if (startPos < 0 || startPos > text.Length)
+			if (startPos < 0 || startPos > length)
 				return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
 
 			if (numChars < 0)
@@ -55,10 +88,13 @@
 
 			// num_chars is clamped to the remaining length so the second Substring stays in range.
 			// For example, REPLACE("abc", 2, 10, "X") gives "aX".
-			if (numChars > (text.Length - startPos))
-				numChars = text.Length - startPos;
+			if (numChars > (length - startPos))
+				numChars = length - startPos;
 
-			string ret = text.Substring(0, startPos) + newText + text.Substring(startPos + numChars);
+			int startIndex = this.GetCharIndex(text, startPos);
+			int endIndex = this.GetCharIndex(text, startPos + numChars);
+
+			string ret = text.Substring(0, startIndex) + newText + text.Substring(endIndex);
 
 			return new ExcelCalcValue(ret);
 		}
@@ -69,7 +105,7 @@
 		/// <value>A string value indicating the name of function. Typically this is the same string
 		/// that is used in a formula, for example &quot;SUM&quot; or &quot;CUSTOMADD&quot;.
 		/// The name is case-insensitive.</value>
-		public override string Name { get { return "replace"; } }
+		public override string Name { get { return this.byteEncoding == null ? "replace" : "replaceb"; } }
 
 		/// <summary>
 		/// Gets the value indicating the minimum number of arguments that this function may take.
@@ -98,6 +134,40 @@
 		}
 		#endregion //Evaluate
 
+		#region Measuring
+		// Gets the length of the text in characters, or in bytes when an encoding is set.
+		private int GetLength(string text)
+		{
+			return this.byteEncoding == null ? text.Length : this.byteEncoding.GetByteCount(text);
+		}
+
+		// Converts a 0-based position to an index into the text. A byte position inside a character
+		// gives the index of that character, so characters are never split.
+		private int GetCharIndex(string text, int position)
+		{
+			if (this.byteEncoding == null)
+				return position;
+
+			char[] chars = text.ToCharArray();
+			int index = 0;
+			int byteCount = 0;
+
+			while (index < chars.Length)
+			{
+				// Both halves of a surrogate pair are measured together.
+				int size = char.IsSurrogatePair(text, index) ? 2 : 1;
+
+				byteCount += this.byteEncoding.GetByteCount(chars, index, size);
+				if (byteCount > position)
+					break;
+
+				index += size;
+			}
+
+			return index;
+		}
+		#endregion //Measuring
+
 		#region DoesParameterAllowIntermediateResultArray
 		/// <summary>
 		/// Evaluates whether the first argument may be an array in an array formula evaluation.
